A bound device list goes stale. Only the button image announces its changes. Setting Using (as the client's detach action does), Name, BusId, PortId or Status changes the value, but any bound view keeps showing the old one. Status, the image and which command is enabled only catch up after a left or right click finishes, so any other code that flips Using leaves the row wrong. The item should announce every displayed value it changes and keep status, image and command enablement in step with Using as soon as it is set. There should also be a public Refresh call that re-syncs a row after its wrapped device has been changed directly.

Right now the only property that raises PropertyChanged is ImageButtonName, and its setter builds the event args inline. Name, BusId, Using and PortId pass straight through to the wrapped UsbDevice. Status is a plain field wrapper. None of them tell a binding anything. For a class whose whole purpose, per its header comment, is to wrap a device for a data-bound view, that is the main gap. A view bound to Name or Using shows whatever it read first and never updates.

The second weakness is the one the comments already admit. UpdateStatus says that setting Using does not call it, so Status and the image change only when NotifyChanged runs. NotifyChanged runs once in the constructor and after the left and right commands. That works as long as the only code touching Using is an action invoked through those two commands. The double-click handler states outright that status and image stay as they were. Anything outside the commands that sets Using leaves Status, the image and the enabled command out of date. That includes a background poll or a future caller. CanExecuteOfRightButton carries the same caveat: it reflects Using as of the last NotifyChanged, not the live flag.

Here is a concrete case under the current code. Take an item whose device starts with IsBinded false. The constructor runs NotifyChanged, so Status is OFF (1), ImageButtonName is OFF_IMAGE, the left command is enabled and the right is not. Now some code sets item.Using = true. The device flag becomes true, but Status is still 1, the image is still OFF_IMAGE, LeftCommand still reports it can execute, and no event of any kind is raised. After the change, the same assignment raises "Using". It then runs NotifyChanged, which sets Status to ON (2) and raises "Status", sets ImageButtonName to ON_IMAGE and raises that, and flips enablement so RightCommand can execute and LeftCommand cannot.

I want one small private helper that raises PropertyChanged, taking the property name from CallerMemberName. That way each setter calls it with no argument and the name cannot drift from the property. This needs System.Runtime.CompilerServices, so I add that using next to System.ComponentModel. ImageButtonName switches to the helper too, but keeps raising on every assignment as it does today. Tests and probably the view rely on the image notice, and I see no reason to change when it fires.

For Name, BusId, PortId and Status, I compare against the current value and return early when nothing changes. Then I write through and raise. Plain equality is enough: the two strings compare by value with ==, and PortId and Status are ints. Skipping no-op assignments keeps repeated refreshes from spamming the view. Status in particular is set on every UpdateStatus call, which now also happens on every Using assignment.

Using gets the most thought. One option is to make its setter also skip entirely when the value is unchanged, like the others. But the wrapped UsbDevice is handed in from outside and may have been mutated directly, so the live flag and Status can already disagree. An early return would then leave them disagreeing. So I record whether the flag actually changes and raise "Using" only in that case, but always call NotifyChanged afterwards. NotifyChanged is idempotent. UpdateStatus sets the same Status (now silent when unchanged) and the same image, and FireChanged receives the same two booleans.

There is re-entrancy to check. The client's right-command action sets item.Using = false, and RightCommandAction then calls NotifyChanged again itself. With the change, NotifyChanged runs twice in a row. The second pass finds Status already OFF and raises nothing for it. It re-raises ImageButtonName with OFF_IMAGE and fires the commands' change again with the same values. That is harmless, and I prefer it to removing the explicit NotifyChanged from the command handlers, which still matters for actions that do not touch Using. The constructor path is safe as well. NotifyChanged runs before anyone can subscribe, so the helper's null-conditional invoke does nothing. Status moves from the field default 0 to 1 or 2, so it does count as a change, but nothing is listening yet.

I also considered hooking the wrapped UsbDevice for change notifications instead of notifying from the item's setters. Nothing here suggests UsbDevice raises any events; the item only ever reads and writes its members. Building the feature on an assumed event would be guessing. Notifying from the item's own setters is grounded in what this class controls.

That still leaves the case where the device really is changed behind the item's back. For that I add a public Refresh method. It runs NotifyChanged and then raises Name, BusId, Using, Description and PortId, so a view re-reads everything from the wrapped device. Description is included because it is derived from VendorId and ProductId, which the item never sets. Refresh is the only way a binding can learn that those changed. Callers have to call it by name, which is why the task names it.

Several comments become false and need mending. The header mentioned notice only for the button image and listed only the constructor and the two commands as triggers for NotifyChanged. The UpdateStatus summary says setting Using does not call it. The CanExecuteOfRightButton summary says Status lags the live flag, which is now only true when the device is mutated without going through the item. The double-click comment says status and image stay as they were, but now they follow if the action sets Using. The NotifyChanged comment about ordering stays accurate and I leave it.

Nothing a current caller does stops compiling or gets a different answer. The property names and types are unchanged. Description, the hash and Equals are untouched. ImageButtonName still raises on every assignment. The tests that check OFF/ON with OFF_IMAGE/ON_IMAGE and command enablement right after construction or after a command see the same values. The one deliberate difference is that assigning Using now updates Status, the image and enablement immediately instead of at the next command. GetHashCode combines BusId and Name, and those now have observable setters, but they were already mutable, so hashing behaviour is unchanged.

A test should pin several things down. Setting Using to true on a fresh unbound item must yield Status ON, ImageButtonName ON_IMAGE, RightCommand executable and LeftCommand not, and must raise "Using", "Status" and "ImageButtonName". Assigning the same Name twice must raise "Name" only once. Mutating the wrapped device's IsBinded and Name directly and then calling Refresh must raise events for Name, BusId, Using, Description and PortId, and must bring Status and the image into line with the flag.

@@ -1,13 +1,15 @@
 /*
- * Wraps a UsbDevice for a data-bound view, raising property-change notice when the button image
- * changes. Three commands forward clicks to an IUsbDeviceItemAction. After the left or right
- * command, and once in the constructor, NotifyChanged recomputes status and image from the
- * device's binding flag and sets which command is enabled. Name, BusId, Using and PortId read and
- * write the wrapped device directly.
+ * Wraps a UsbDevice for a data-bound view, raising property-change notice whenever a displayed
+ * value changes through the item. Three commands forward clicks to an IUsbDeviceItemAction. After
+ * the left or right command, whenever Using is set, on Refresh and once in the constructor,
+ * NotifyChanged recomputes status and image from the device's binding flag and sets which command
+ * is enabled. Name, BusId, Using and PortId read and write the wrapped device directly; Refresh
+ * re-announces everything after the device has been changed without going through the item.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace USBIPCommonLibrary
@@ -29,7 +31,9 @@
             set
             {
                 _imageFileName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageButtonName)));
+                // Raised on every assignment, even when the image is unchanged, so the view always
+                // re-reads it after a refresh.
+                OnPropertyChanged();
             }
         }
         private int status;
@@ -60,8 +64,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Status and image follow only Using; setting Using does not call this, so they change
-        /// only when NotifyChanged runs.
+        /// Raises PropertyChanged for the calling property, or for the name given.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Status and image follow only Using; this runs through NotifyChanged, which the Using
+        /// setter calls, so they track every assignment made through the item.
         /// </summary>
         private void UpdateStatus()
         {
@@ -80,25 +92,60 @@
         public int Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                if (status == value)
+                {
+                    return;
+                }
+                status = value;
+                OnPropertyChanged();
+            }
         }
 
         public string Name
         {
             get { return usbDevice.Name; }
-            set { usbDevice.Name = value; }
+            set
+            {
+                if (usbDevice.Name == value)
+                {
+                    return;
+                }
+                usbDevice.Name = value;
+                OnPropertyChanged();
+            }
         }
 
         public string BusId
         {
             get { return usbDevice.BusId; }
-            set { usbDevice.BusId = value; }
+            set
+            {
+                if (usbDevice.BusId == value)
+                {
+                    return;
+                }
+                usbDevice.BusId = value;
+                OnPropertyChanged();
+            }
         }
 
         public bool Using
         {
             get { return usbDevice.IsBinded; }
-            set { usbDevice.IsBinded = value; }
+            set
+            {
+                bool changed = usbDevice.IsBinded != value;
+                usbDevice.IsBinded = value;
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
+                // Always refreshes, even when the flag is unchanged, because the wrapped device may
+                // have been changed directly and left Status, image and enablement behind.
+                NotifyChanged();
+            }
         }
 
         public string Description
@@ -119,8 +166,8 @@
         }
 
         /// <summary>
-        /// Reads Status, so it reflects Using as of the last NotifyChanged rather than the live
-        /// flag.
+        /// Reads Status, so it reflects Using as of the last NotifyChanged; that runs on every
+        /// assignment to Using, but a device changed directly needs Refresh first.
         /// </summary>
         public bool CanExecuteOfRightButton()
         {
@@ -143,8 +190,8 @@
 
         private void DoubleClickCommandAction(object o)
         {
-            // Unlike the other two handlers, this one does not call NotifyChanged, so status and
-            // image stay as they were.
+            // Unlike the other two handlers, this one does not call NotifyChanged itself; status and
+            // image change only if the action sets Using, whose setter refreshes them.
             actions.DoubleClickCommandAction(this);
         }
             
@@ -158,6 +205,20 @@
             (this.rightCommand as GeneralDelegateCommand).FireChanged(CanExecuteOfRightButton());
         }
 
+        /// <summary>
+        /// Re-reads the wrapped device after it has been changed without going through this item,
+        /// recomputes status, image and command enablement, and announces every displayed property.
+        /// </summary>
+        public void Refresh()
+        {
+            NotifyChanged();
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(BusId));
+            OnPropertyChanged(nameof(Using));
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(PortId));
+        }
+
         public ICommand DoubleClickCommand
         {
             get { return this.doubleClickCommand; }
@@ -166,7 +227,15 @@
         public int PortId 
         {
             get { return usbDevice.PortId; } 
-            set { usbDevice.PortId = value; } 
+            set
+            {
+                if (usbDevice.PortId == value)
+                {
+                    return;
+                }
+                usbDevice.PortId = value;
+                OnPropertyChanged();
+            }
         }
 
         public override bool Equals(object obj)
